The battle report's stats toggle shows the fighters' numbers, but the players stay in the order decided by guild id and then by the order they are stored in. In a large battle you have to scroll through everyone to see who did the most. When stats are on, players should be listed by their XP-valid kills, highest first, within the usual grouping of yourself, guild mates, other players and AI. Toggling on an open report should reorder the list at once, without replaying battle sounds, changing the headline or jumping to the top. With stats off, the order stays as it is.

The order within each group of the report comes from a single statement in `Set`. It drops reports without a player and sorts the rest by guild id from high to low, with guildless players last and ties left in dictionary order. Nothing in that sort looks at what anyone did in the battle. `ShowStats` plays no part in it either, so switching stats on reveals numbers in a list whose order has nothing to do with them.

The toggle has a matching gap. `OnClick_ToggleShowStats` flips the flag and asks `PanelManager` to rebuild its size fitters, and that is all. The fighter elements read `BattleReportPanel.ShowStats` themselves, which is why their stat blocks switch without help from the panel. The order of players is a different matter: it is fixed when `Set` runs, so even a smarter sort there would only appear the next time a report is opened.

For the measure I want `XpValidKills`, summed over a player's fighters. The panel already relies on that number when it decides how harsh a defeat headline should be, so the list and the headline share one idea of a kill that counts. Counting surviving fighters would reward players who brought many and did little. The sum is zero for a player whose report holds no fighters, so that case needs no special branch.

The grouping has to survive. Further down, the local player's report is taken out of `playerReports` first, and the loops after it pick the remaining reports by whether the player is AI or a guild mate, moving through a snapshot of the list. They should therefore preserve whatever relative order they are given. That makes the cheapest place for the new rule a second sort applied before the grouping starts, only when `ShowStats` is true. LINQ's `OrderByDescending` is stable, so players with equal kills keep the guild order from the first sort.

Take three players other than the viewer, stored in this order: one in guild 7 with 2 kills, one in guild 7 with 5, and one in guild 9 with 1. The present sort gives guild 9 first and then the two from guild 7 as stored, so the kills read 1, 2, 5. With stats on, the new sort gives 5, 2, 1. If the viewer belongs to guild 7, grouping should then put both guild mates ahead of the guild 9 player, with the 5-kill player leading. With stats off, the second sort is skipped and the result is the present one.

One consequence deserves to be stated openly. Among players outside the viewer's guild, kills now outrank guild id while stats are on, so members of two foreign guilds can be interleaved. I accept that, because the request is to find the strongest performers in each group, and guild id remains the tie-breaker. A viewer without a guild should get all human players in one ranking, since the guild check is then skipped.

To reorder an open report, calling `Set` again from the toggle is tempting but wrong. It also chooses the headline, plays the win or loss audio and sets the scroll position to 1. A defeat without XP-valid kills could even pick a different random adjective on each click. I split the work instead: `FillPlayerElements` orders the reports and fills the pool, `SetHeadline` handles the text and audio, and `Set` calls both and then resets the scroll. The toggle calls only the first, so it neither replays sounds nor writes a scroll position.

`FillPlayerElements` returns the local player's report, because the headline needs it and finding it twice would be wasteful. It reads the client, player and guild for itself, so the player and guild locals leave `Set`. The repair button's initial `Disable` moves the other way, into `Set`. Left beside the sort, it would switch the button off on every toggle until something re-enabled it, which is an unwanted blink for a click about stats.

The toggle guards on `ActiveReport`, since there is nothing to order when no report is set. The refill happens before `ForceRebuildSizeFitters`, so the layout pass sees the new arrangement. Refilling calls `Set` on player elements that are already showing. The pool probably handles that already, because it reuses elements between reports, but it should be checked that this call has no one-off effects such as an animation. Opening a report through `UiManager` needs no change, because the signature of `Set` is the same.

A test should pin the order with stats off and on for the three players above, a tie that keeps guild order, and the local player staying first despite having zero kills. It should also toggle twice on an open report and check that the original order returns, the headline text is unchanged and no battle audio fires again. Finally, a report opened while the static flag is already true should start in kill order.

@@ -60,8 +60,6 @@
 		ActiveReport = report;
 
 		var client = ClientManager.Client;
-		var myPlayer = client?.MyPlayer;
-		var myGuild = myPlayer?.Guild;
 		var dungeon = client?.Dungeons.Get(report.DungeonId);
 		var node = dungeon?.GetNode(report.NodeX, report.NodeY);
 
@@ -75,11 +73,36 @@
 		{ 
 			MultiPlayerBonusText.text = report.MultiplayerBonus ? "Multi-Player Bonus Loot & Xp!" : "No Multi-Player Bonus!";
 		}
+
+		Disable(RepairAllGearButton);
+		var myPlayerReport = FillPlayerElements(report);
+		SetHeadline(myPlayerReport);
+
+		// 1 scrolls the list back to the top.
+		ContainerScroll.verticalNormalizedPosition = 1;
+	}
+
+	/// <summary>
+	/// Orders the player reports and shows them in the pooled elements. Runs for every new report
+	/// and again when the stats toggle changes the order. Returns the local player's report, or
+	/// null when the local player took no part in the battle.
+	/// </summary>
+	private BattleReportPlayer FillPlayerElements(BattleReport report)
+	{
+		var client = ClientManager.Client;
+		var myPlayer = client?.MyPlayer;
+		var myGuild = myPlayer?.Guild;
 
 		// Drops reports that have no player, then sorts by guild Id from high to low. Players
 		// without a guild sort last as int.MinValue, and a stable sort keeps ties in dictionary
 		// order.
 		var playerReports = report.PlayerReports.Values.Where(o => { return o.Player != null; }).ToList().OrderByDescending(o => { return o.Player.Guild == null ? int.MinValue : o.Player.Guild.Id; }).ToList();
+		if(ShowStats)
+		{
+			// With stats visible the most XP-valid kills come first. The grouping below keeps this
+			// order inside each group, and equal kills keep the guild order from above.
+			playerReports = playerReports.OrderByDescending(o => o.Fighters.Values.Sum(f => f.XpValidKills)).ToList();
+		}
 		var myPlayerReport = playerReports.FirstOrDefault(o => { return myPlayer != null && o.Player == myPlayer; });
 
 		var sortedPlayerReports = new List<BattleReportPlayer>();
@@ -91,7 +114,6 @@
 			playerReports.Remove(myPlayerReport);
 		}
 
-		Disable(RepairAllGearButton);
 		// Iterates a snapshot because the loop removes entries from playerReports.
 		foreach(var other in playerReports.ToArray())
 		{
@@ -149,6 +171,15 @@
 			_playerElements[index].Disable();
 		}
 
+		return myPlayerReport;
+	}
+
+	/// <summary>
+	/// Sets the win or loss headline and plays the matching audio. Expects null when the local
+	/// player took no part in the battle.
+	/// </summary>
+	private void SetHeadline(BattleReportPlayer myPlayerReport)
+	{
 		if(myPlayerReport != null)
 		{
 			if(myPlayerReport.Winner)
@@ -171,9 +202,6 @@
 		{
 			WinOrLossText.text = "Battle Ends!";
 		}
-
-		// 1 scrolls the list back to the top.
-		ContainerScroll.verticalNormalizedPosition = 1;
 	}
 
 	private void Reset()
@@ -239,6 +267,13 @@
 		// next frame.
 		ShowStats = !ShowStats;
 
+		// The player order depends on the flag. Only the list is filled again, because a full Set
+		// would replay the battle audio and scroll back to the top.
+		if(ActiveReport != null)
+		{
+			FillPlayerElements(ActiveReport);
+		}
+
 		//fixes the off by one bug of exclusion
 		PanelManager.ForceRebuildSizeFitters();
 	}
